After creating a new Reisekostenrichtlinie or Zeitraum in this dialog, the user still has to find and click the new row before working with it. A newly created entry should become the selected, visible row straight away, with the same saving and loading as a click on it.

Both New handlers only forward to the model. OnClickNewReisekostenrichtlinie calls NewRichtlinie and then CheckButtons; OnClickNewZeitraum passes the upper grid's SelectedItem to NewZeitraum and stops there. Neither touches a selection, so the user stays on the old record. That matters most in sequence: NewZeitraum receives whatever is selected above, so creating a Richtlinie and then a Zeitraum without a click in between hands over the previous Richtlinie, or null.

Neither call is used for a return value here, so I identify the new row by comparing the grid's Items before and after the model call. Taking the last row instead would go wrong as soon as the grid is sorted. Setting SelectedItem is preferable to calling the model's Select directly, because the grid highlight and the model then move together, and the existing selection handlers should save the record being left and load the new one as they do for a click. One helper serves both grids.

Suppose the upper grid holds A and B with A selected, and the model adds C. Today A stays selected, and a following new Zeitraum is requested for A. With the change the comparison yields only C, C is selected and scrolled into view, and the next Zeitraum is requested for C. If a filter hides C, the comparison yields nothing and A stays selected. If the model replaced every row object, several rows would count as new, and I leave the selection alone rather than guess.

This relies on the model adding the row before its method returns, which is probably so but still has to be checked; a later arrival would simply leave the selection as it is today. A test should pin down that one added row becomes selected in each grid, that zero or several new rows change nothing, and that the record left is saved once.

@@ -74,7 +74,9 @@
 
         private void OnClickNewReisekostenrichtlinie(object sender, RoutedEventArgs e)
         {
+            List<object> tVorher = GridReisekostenrichtlinien.Items.Cast<object>().ToList();
             _model.NewRichtlinie();
+            SelectNewRow(GridReisekostenrichtlinien, tVorher);
             CheckButtons();
         }
 
@@ -112,9 +114,26 @@
 
         private void OnClickNewZeitraum(object sender, RoutedEventArgs e)
         {
+            List<object> tVorher = GridZeitraum.Items.Cast<object>().ToList();
             // The selected main record is passed as is, which is null when nothing is selected in
             // the upper grid.
             _model.NewZeitraum(GridReisekostenrichtlinien.SelectedItem as DataReisekostenStammReisekostenrichtlinieMain);
+            SelectNewRow(GridZeitraum, tVorher);
+        }
+
+        /// <summary>
+        /// Selects the row that was added since vorher was taken. Setting SelectedItem runs the
+        /// selection handlers, so saving and loading happen as after a click.
+        /// </summary>
+        private void SelectNewRow(GridViewDataControl grid, List<object> vorher)
+        {
+            List<object> tNeu = grid.Items.Cast<object>().Except(vorher).ToList();
+            // Without exactly one new row (filtered out, list reloaded) the selection stays.
+            if (tNeu.Count == 1)
+            {
+                grid.SelectedItem = tNeu[0];
+                grid.ScrollIntoView(tNeu[0]);
+            }
         }
 
         private void OnClickRemoveZeitraum(object sender, SelectionChangedEventArgs e)
